The boss-room entry portal refuses a dead player at the moment of touch, but one who dies just after touching it is still hidden, switched to GateOn and has the gate used up. Such a player should stay dead in place and the gate should stay open. A local player who revives while still standing in the portal should then be taken in without having to step out and back.

The touch and its effect are separated in time. OnTriggerEnter checks that the character is local and not in Die, sets isUsedGate and starts DoGateOn. That coroutine waits 0.1 seconds and then calls setVisible(false) and ChangeState(eActorStateID.GateOn) without looking at the state again. The Die check therefore only covers the instant of contact, while the thing it protects against can still happen during the wait.

Take a player who touches the portal alive and dies 0.05 seconds later. Today, at 0.1 seconds, the dead character is hidden and pushed from Die into GateOn, and the gate is then destroyed as the header describes. With a second check after the wait, CurStateID is Die, so the coroutine stops before anything is hidden, the state stays Die and isUsedGate goes back to false. A player who is still alive at 0.1 seconds passes the check and goes through as now.

Stopping the coroutine is not enough by itself. If isUsedGate stayed true, the early return in OnTriggerEnter would block the portal for good. Even with the flag cleared, Unity sends OnTriggerEnter only when contact begins, so a character who revives on the spot, which is probably possible in this game, would have to walk out and back in. The same gap exists for someone who is already in Die when contact begins: the touch is refused and never looked at again. OnTriggerStay closes both cases, since it keeps asking while the collider remains inside. I prefer that to having DoGateOn wait for a revival, because the coroutine would then hold the gate for a player who may revive somewhere else or not at all.

Both trigger handlers need the same conditions, so the component lookup and the check move into one helper, TryUseGate. Hiding the path arrow stays in OnTriggerEnter only, still for any collider and still before the player check; repeating it on every physics step would serve no purpose. OnTriggerStay returns at once while isUsedGate is set, so a second DoGateOn cannot start during the wait, and a character still in Die simply fails the check on each step until that changes. The header says the flag lets the entry happen once, which needs a qualification for the death case.

A test should pin down four cases: a living local player is hidden and switched to GateOn after the wait; one who dies within the 0.1 seconds stays visible and in Die with the gate still usable; the same player, revived inside the trigger, is taken in without a new entry; and a remote character standing inside never starts the sequence. It still has to be checked in the engine that OnTriggerStay keeps arriving for a character who lies still, because Unity can stop sending it for a sleeping rigidbody.

@@ -3,7 +3,8 @@
  * portal enables its trigger and registers as the open gate. An exit portal instead reveals the
  * player facing the boss, plays its close animation and destroys itself. A local, living player
  * touching an enabled entry portal is hidden along with any summon and switched to GateOn, then
- * the gate is destroyed; isUsedGate lets this happen once.
+ * the gate is destroyed; isUsedGate lets this happen once. A player who dies before being hidden
+ * leaves the gate usable, and one who revives while still touching it is taken in then.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,9 +98,26 @@
 		if (isUsedGate)
 			return;
 
-		CharacterControl charCon = col.gameObject.GetComponent<CharacterControl>();
 		// The arrow is hidden for any collider, before the player check.
 		PathArrow.instance.DeActiveArrow();
+		TryUseGate(col);
+	}
+
+	/// <summary>
+	/// 포탈 안에 머무는 동안 (a player who revives inside the portal gets no new OnTriggerEnter)
+	/// </summary>
+	/// <param name="col"></param>
+	void OnTriggerStay(Collider col)
+	{
+		if (isUsedGate)
+			return;
+
+		TryUseGate(col);
+	}
+
+	void TryUseGate(Collider col)
+	{
+		CharacterControl charCon = col.gameObject.GetComponent<CharacterControl>();
 		if (charCon != null && charCon.isMine && charCon.CurStateID != eActorStateID.Die)
 		{
 			isUsedGate = true;
@@ -166,6 +184,15 @@
 	IEnumerator DoGateOn(CharacterControl chaCon)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// The player can die during the wait. The gate is released so that OnTriggerStay can
+		// start again once the player is alive.
+		if (chaCon.CurStateID == eActorStateID.Die)
+		{
+			isUsedGate = false;
+			yield break;
+		}
+
 		chaCon.setVisible(false);
 		chaCon.ChangeState(eActorStateID.GateOn);
         if (chaCon.m_LiveSummon != null)
